The in-depth analysis walks every fixed drive once per input entry. With N entries on M drives that makes N×M full recursive PowerShell walks. A file that matches several entries has its hash and signature computed several times. On a machine with many services in the input, one collection can take hours.

Each ready fixed drive should be walked only once per collection, with every entry's pattern checked in that single walk. Each entry must still get exactly the files its own pattern matches, sent in its own upload as today.

Today ThreadCollection loops over the entries returned for "InDepthAnalysis_Input". For each entry with an Attribute it builds a regex through GetFilePath and then loops over the drives. For every fixed, ready drive it calls Scan(filepath, d.Name). Scan starts a fresh runspace and runs Get-ChildItem -Recurse over the whole drive, filtering on $_.FullName -match $pattern. For each match it computes Get-FileHash and Get-AuthenticodeSignature. The comment above the drive check already says it: N entries on M drives means N×M PowerShell runs. The cost is in the walk, not the filter. Each run enumerates every file on the drive, so ten entries on two drives enumerate each drive ten times. A file such as C:\Temp\a.exe that matches two entries is hashed and signature-checked twice.

The walk itself does not depend on the entry. Only the -match filter does. So the fix is to walk each drive once with all patterns, collect one record set per drive, and then hand each entry the records whose FullPath matches its own pattern. The upload stays exactly as it is: one "InDepthAnalysis_File" call per entry, Items sent as a string, nothing sent and "ignore" logged when the entry has no match. Any server that relies on that format sees no difference.

One shortcut the code suggests is to join all patterns into one alternation in C# and keep the single $pattern variable in the script. I reject it. BlackListRemove inserts normalPath as is, and GetFilePath nests groups, so a pattern may use numbered groups or backreferences. Those would change meaning once several patterns are concatenated into one expression. Instead the script receives $patterns as an array of single-quoted literals, each built with QuoteLiteral as today. The Where-Object block keeps a file as soon as any pattern matches, and a foreach with break stops at the first hit. Each pattern is therefore evaluated exactly as it was on its own.

The second half is matching in C#. The PowerShell side only tells me that some pattern matched, not which one. So each entry gets a Regex compiled from its GetFilePath result. PowerShell's -match is case-insensitive, so I compile with RegexOptions.IgnoreCase to select the same files the per-entry walk would have selected. Inside the existing hash filter, each record is kept for the entry only if entry.Pattern.IsMatch on its FullPath also holds. FullPath is read with the same null fallback of "" that the record building already uses.

The restructuring keeps the indentation of the long per-record block. A small private ScanEntry class holds the input JObject, the pattern string, the command line and the compiled Regex. BuildEntries runs GetFilePath for every entry up front and writes the same "({Id}){filepath}" log line as before. ScanDrives collects the distinct patterns of entries that compiled and runs Scan once per fixed, ready drive. It returns the non-null per-drive arrays in drive order.

The main loop then iterates the entries instead of jaResponse and keeps the same null and Attribute check. The old drive loop becomes a loop over driveResults. The clearing of aFileInfo after each drive has to go: those arrays are now shared by every entry, and a foreach variable cannot be assigned anyway. They are cleared once after all entries are processed.

Invalid regexes need care because one walk now serves all entries. A single bad pattern in the $patterns array would make -match fail inside the Where-Object block for every file that no earlier pattern in the array had matched. That would probably leave Scan returning null and cost every other entry its results too. So BuildEntries compiles each pattern in .NET first. On ArgumentException it logs "Invalid pattern (Id)" and leaves Pattern null. Such an entry is kept out of the walk, matches nothing in the per-entry loop, and still logs "itemsScan : 0" and "ignore". Under the per-entry walk such a pattern would most likely have produced nothing either, so the visible outcome for that entry should match.

An empty pattern deserves a note. GetFilePath returns "" when no leaf produced anything, and "" matches every path. Today that entry makes its own walk hash the entire drive. In the combined walk the empty pattern still makes every file pass the PowerShell filter, so the cost of that case is unchanged. Each entry still sees only the files its own Regex accepts, and "" accepts all of them, as before. I am not changing what an empty pattern means here; that is a separate question.

Here is the example I keep in mind. Two entries give (\\a.exe$) and (.*\\Temp\\.*), on drives C:\ and D:\. Today that is four PowerShell runs, and C:\Temp\a.exe is hashed in two of them. Afterwards it is two runs, one per drive, with $patterns = @('(\\a.exe$)', '(.*\\Temp\\.*)'). C:\Temp\a.exe is hashed once, and both entries still list it in their uploads. A third entry whose Attribute tree yields a pattern with an unbalanced parenthesis is logged as invalid and ignored. It no longer risks the walks of the other two.

Some things shift, and I should be honest about them. The timeout in Scan is still 600000 ms per drive, but one drive that times out now loses results for every entry rather than one. The combined walk costs roughly one enumeration plus the hashing of the union of matches. That should be far below the sum of the old walks, so I keep the limit. The log order also changes: all "({Id})" lines come first, then the per-drive counts, then the per-entry "itemsScan" lines.

Another shift concerns exceptions. An exception thrown while building the entries, such as a non-object element in the response array, now stops the run before any upload. Before, the entries preceding it had already been sent. The surrounding catch and its "Error2" logging are unchanged. The comment that an exception ends all remaining entries remains true.

The comments that become false need mending. The N×M remark moves into ScanDrives and now says M drives mean M runs. The hash-filter comment gains the pattern condition. The note on how the pattern and drive are quoted now covers an array of patterns. Scan's summary says the records are those matching at least one of the patterns. Regex needs the System.Text.RegularExpressions import.

A test should pin down a few cases. Two overlapping entries on one drive should give each entry exactly the files its pattern matches, with Scan called once per drive. Matching should ignore case, so a pattern with "Temp" still selects C:\TEMP\x.dll. An invalid pattern should not be passed to PowerShell, and its entry should upload nothing. An AND pattern built as ^(?=.*a)(?=.*b) should still require both parts in the same path.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace SelbeRia.Collections
@@ -64,32 +65,36 @@
                     // current one.
                     try
                     {
-                        foreach (JObject joAttr_A in jaResponse)
+                        // Every entry's pattern is built first so that each drive is walked once
+                        // for all entries together, instead of once per entry.
+                        List<ScanEntry> entries = BuildEntries(jaResponse);
+                        List<JArray> driveResults = ScanDrives(entries, drives);
+
+                        foreach (ScanEntry entry in entries)
                         {
+                            JObject joAttr_A = entry.Input;
                             if (joAttr_A != null && joAttr_A["Attribute"] != null)
                             {
-                                string filepath, fullcommandline;
-                                GetFilePath((JObject)joAttr_A["Attribute"], null, out filepath, out fullcommandline);
-                                AVLog.Log(LogSource.InDepthAnalysis, $"({joAttr_A["Id"]}){filepath}", false);
+                                string fullcommandline = entry.CommandLine;
 
                                 JArray itemsScan = new JArray();
 
-                                //Scan ALL
-                                foreach (DriveInfo d in drives)
+                                // The drives were walked once for all entries; this entry keeps
+                                // only the files that its own pattern matches. An entry whose
+                                // pattern is not a valid regex matches nothing.
+                                foreach (JArray aFileInfo in driveResults)
                                 {
-                                    // Only fixed drives that are ready are scanned. Each input
-                                    // entry rescans every such drive, so N entries on M drives
-                                    // means N×M PowerShell runs.
-                                    if (d.DriveType == DriveType.Fixed && d.IsReady)
+                                    if (entry.Pattern != null)
                                     {
-                                        JArray aFileInfo = Scan(filepath, d.Name);
                                         if (aFileInfo != null)
                                         {
                                             foreach (JObject joLst1 in aFileInfo.Cast<JObject>())
                                             {
                                                 // Entries whose hash came back null or empty are
-                                                // dropped.
-                                                if (joLst1 != null && joLst1["Sha256Hash"] != null && !String.IsNullOrEmpty(joLst1["Sha256Hash"].ToString()))
+                                                // dropped, and so are files that another entry's
+                                                // pattern matched but this entry's does not.
+                                                if (joLst1 != null && joLst1["Sha256Hash"] != null && !String.IsNullOrEmpty(joLst1["Sha256Hash"].ToString())
+                                                    && entry.Pattern.IsMatch(joLst1["FullPath"] != null ? joLst1["FullPath"].ToString() : ""))
                                                 {
                                                     JObject joFile1 = new JObject();
                                                     joFile1.Add("FullPath", joLst1["FullPath"] != null ? joLst1["FullPath"].ToString() : "");
@@ -118,11 +123,6 @@
                                                     joFile1 = null;
                                                 }
                                             }
-                                        }
-                                        if (aFileInfo != null)
-                                        {
-                                            aFileInfo.Clear();
-                                            aFileInfo = null;
                                         }
                                     }
                                 }
@@ -158,6 +158,8 @@
                                 itemsScan = null;
                             }
                         }
+                        foreach (JArray aFileInfo in driveResults) aFileInfo.Clear();
+                        driveResults.Clear();
                     }
                     catch (Exception ee)
                     {
@@ -185,10 +187,81 @@
         }
 
         /// <summary>
+        /// One input entry with the pattern and command line built from its Attribute tree.
+        /// </summary>
+        private class ScanEntry
+        {
+            public JObject Input;
+            public string FilePath;
+            public string CommandLine;
+            public Regex Pattern;
+        }
+
+        /// <summary>
+        /// One record per input entry, in input order. Entries that are null or carry no
+        /// Attribute are kept without a pattern, so the upload loop skips them as before. A
+        /// pattern that .NET cannot compile is logged and left out of the drive scan.
+        /// </summary>
+        private List<ScanEntry> BuildEntries(JArray jaResponse)
+        {
+            List<ScanEntry> entries = new List<ScanEntry>();
+            foreach (JObject joAttr_A in jaResponse)
+            {
+                ScanEntry entry = new ScanEntry();
+                entry.Input = joAttr_A;
+                if (joAttr_A != null && joAttr_A["Attribute"] != null)
+                {
+                    string filepath, fullcommandline;
+                    GetFilePath((JObject)joAttr_A["Attribute"], null, out filepath, out fullcommandline);
+                    AVLog.Log(LogSource.InDepthAnalysis, $"({joAttr_A["Id"]}){filepath}", false);
+                    entry.FilePath = filepath;
+                    entry.CommandLine = fullcommandline;
+                    try
+                    {
+                        // -match in PowerShell ignores case, so the pattern is compiled with
+                        // IgnoreCase here to pick out the same files.
+                        entry.Pattern = new Regex(filepath, RegexOptions.IgnoreCase);
+                    }
+                    catch (ArgumentException)
+                    {
+                        AVLog.Log(LogSource.InDepthAnalysis, $"Invalid pattern ({joAttr_A["Id"]})", false);
+                    }
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Walks every fixed, ready drive once with the patterns of all entries that have one,
+        /// and returns the records of each drive that answered, in drive order. Nothing is
+        /// scanned when no entry has a usable pattern.
+        /// </summary>
+        private List<JArray> ScanDrives(List<ScanEntry> entries, DriveInfo[] drives)
+        {
+            List<JArray> driveResults = new List<JArray>();
+            List<string> patterns = entries.Where(e => e.Pattern != null).Select(e => e.FilePath).Distinct().ToList();
+            if (patterns.Count == 0) return driveResults;
+
+            AVLog.Log(LogSource.InDepthAnalysis, $"Patterns : {patterns.Count}", false);
+            foreach (DriveInfo d in drives)
+            {
+                // Only fixed drives that are ready are scanned. Each drive is walked once no
+                // matter how many entries there are, so M drives mean M PowerShell runs.
+                if (d.DriveType == DriveType.Fixed && d.IsReady)
+                {
+                    JArray aFileInfo = Scan(patterns, d.Name);
+                    if (aFileInfo != null) driveResults.Add(aFileInfo);
+                }
+            }
+            return driveResults;
+        }
+
+        /// <summary>
         /// Returns null on timeout, error or unparseable output, and otherwise the array of file
-        /// records for one drive.
-        /// </summary>
-        private JArray Scan(string sTarget, string drive = "C:\\")
+        /// records for one drive whose full path matches at least one of the patterns.
+        /// </summary>
+        private JArray Scan(IList<string> patterns, string drive = "C:\\")
         {
             // 600000 ms is 10 minutes, applied to each drive separately.
             int iScanMaxWaitTime = 600000;
@@ -197,12 +270,17 @@
             try
             {
                 string strStart = @"$OutputEncoding = [Text.Encoding]::UTF8;
-                $pattern = ";
+                $patterns = ";
                 string strPathCompare = @";
                 $drive = ";
                 string strEnd = @";
                 $fileCollected = @(Get-ChildItem -Path $drive -Recurse -File -Force -ErrorAction SilentlyContinue |
-                    Where-Object { $_.FullName -match $pattern } |
+                    Where-Object {
+                        $name = $_.FullName;
+                        $matched = $false;
+                        foreach ($p in $patterns) { if ($name -match $p) { $matched = $true; break } }
+                        $matched
+                    } |
                     ForEach-Object {
                         $current = $_;
                         $signature = Get-AuthenticodeSignature -FilePath $current.FullName;
@@ -219,9 +297,11 @@
                     });
                 ConvertTo-Json -InputObject $fileCollected -Depth 99 -Compress";
 
-                // The pattern and drive go in as single-quoted PowerShell literals, so a quote
-                // inside either stays part of the string instead of ending it.
-                string script_data = strStart + QuoteLiteral(sTarget) + strPathCompare + QuoteLiteral(drive) + strEnd;
+                // Each pattern and the drive go in as single-quoted PowerShell literals, the
+                // patterns as one array, so a quote inside any of them stays part of the string
+                // instead of ending it.
+                string patternList = "@(" + string.Join(", ", patterns.Select(p => QuoteLiteral(p))) + ")";
+                string script_data = strStart + patternList + strPathCompare + QuoteLiteral(drive) + strEnd;
                 string command_data = @"Invoke-Command -ScriptBlock {" + script_data + "}";
 
 
